The selected state of an @ suggestion can change without the list noticing. When the contact search clears IsSelected on a candidate after adding its nickname, anything bound to that property keeps showing it as chosen. IsImageLoaded goes stale in the same way when an avatar arrives. Views bound to either property should follow the actual state, so users see which candidates are really selected.

The IsSelected setter only stores the value in isSelected, and its comment openly says that no change notification is raised. That is enough while the view is the only writer, because a control that pushes its own state into the property already shows it. It fails once code writes the property. The contact search view model does that: it skips items that are not selected, adds the nickname of the others to selectedUsers and then sets item.IsSelected = false. The model is then cleared, but a bound control is never told.

Take a candidate the user has ticked, so isSelected is true. Assigning false today changes the field and raises nothing, so a binding that last read true goes on showing true. With the new setter the same assignment stores false and raises PropertyChanged for IsSelected, and the binding reads false. Assigning false to a candidate that is already false returns early and raises nothing. I want that comparison because a loop that resets candidates would otherwise wake bindings for items whose state has not moved.

SetProfileImageSource has a smaller version of the same gap. It assigns the image to bitmapImage.Target and announces only ImageSource, although IsImageLoaded is public and, going by its name, depends on the same image. For a suggestion whose avatar arrives late, a view bound to IsImageLoaded probably keeps the false it read first, while the picture beside it refreshes. Raising IsImageLoaded straight after ImageSource closes this and leaves the existing notification first.

I considered raising IsImageLoaded only when its value differs before and after the assignment, to match the selection setter. That is wrong here, because the image sits behind a weak reference. If the image has been collected, the property has probably turned false with no announcement, and a later call with null would find false on both sides and leave a bound view at true. An unconditional notification costs one extra read and avoids that trap. Another route is to have the view model refresh the list after clearing selections, but then every caller has to remember it, and the class already has RaisePropertyChanged at hand.

The names, types and stored values of both properties stay as they are, so callers compile and read the same results. What they can notice is the additional events: a handler attached to a control's unchecked event may now run when code clears the selection, which still has to be checked in the views. Two comments need to follow, the one on IsSelected and the file header that mentions only the ImageSource notification. A test should subscribe to PropertyChanged and pin down one IsSelected event for true to false, none for false to false, and ImageSource followed by IsImageLoaded when an image is set.

@@ -2,8 +2,8 @@
  * A candidate user for an @ suggestion, read from the JSON keys uid, nickname and remark, with an
  * avatar attached later. The image members follow the same pattern as the user model: a lazily
  * created wrapper, the S_DefaultProfile resource until SetProfileImageSource supplies an image,
- * and an ImageSource notification when it does. Remark turns the raw remark into a bracketed
- * display string.
+ * and notifications for ImageSource and IsImageLoaded when it does. IsSelected notifies when its
+ * value changes. Remark turns the raw remark into a bracketed display string.
  */
 using System;
 using System.Windows.Media;
@@ -46,7 +46,8 @@
         private bool isSelected ;
 
         /// <summary>
-        /// Raises no change notification, unlike the image members below.
+        /// Raises a change notification when the value really changes, so that a selection
+        /// cleared from code is also cleared in a bound view.
         /// </summary>
         public bool IsSelected
         {
@@ -56,7 +57,12 @@
             }
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
                 isSelected = value ;
+                RaisePropertyChanged("IsSelected");
             }
         }
 
@@ -101,6 +107,9 @@
             }
             bitmapImage.Target = img;
             RaisePropertyChanged("ImageSource");
+            // Raised every time: the image is held weakly, so IsImageLoaded may have changed
+            // since a view last read it without any notification.
+            RaisePropertyChanged("IsImageLoaded");
         }
         #endregion
 
